Signed requests can fail to verify for reasons unrelated to the key. On a machine whose current culture has special casing rules, such as Turkish, the URI is lower-cased differently from what the receiver rebuilds. The timestamp is also rounded to the nearest second, so it can be stamped up to half a second ahead. The signed string should match the documented format on any machine.

The handler builds its signed string from the method, the lower-cased and URL-encoded absolute URI, a Unix timestamp, a nonce and the body hash. The receiver rebuilds that string with its own copy of the key. Any difference in one component makes the HMAC mismatch. Two components are not canonical today. `request.RequestUri.AbsoluteUri.ToLower()` uses the current culture. In tr-TR, an upper-case "I" becomes the dotless "ı" rather than "i". The timestamp comes from `Convert.ToUInt64((DateTime.UtcNow - epochStart).TotalSeconds)`, and `Convert.ToUInt64` on a double rounds to the nearest integer instead of truncating. Unix seconds are normally the count of whole elapsed seconds.

Take a URI whose path or query contains "Items?Id=5". Under tr-TR the current code lower-cases it to "ıtems?ıd=5", and `UrlEncode` then emits "%c4%b1" for each dotless i. The receiver, which probably lower-cases with invariant rules, signs "items?id=5", so the signatures differ. With `ToLowerInvariant` the client also produces "items?id=5" under every culture. For the timestamp, when 1700000000.7 seconds have elapsed, the current line gives "1700000001", a second the receiver's clock has not reached yet. A receiver that rejects timestamps from the future, or that has a tight window, can refuse the request. Truncating gives "1700000000", which is never later than the real send time.

One alternative is patching the expression in place with a `Math.Floor`, or casting `TotalSeconds` to an integer. I prefer computing from ticks with integer division by `TimeSpan.TicksPerSecond`. That keeps the value exact and avoids going through a double at all. I move it into a small private static method that takes the current UTC time. This keeps `SendAsync` readable, and a test can call the method through reflection with fixed instants rather than depending on the wall clock. I keep `Convert.ToUInt64` on the resulting long so that a clock set before 1970 still throws `OverflowException`, as it does now, instead of silently wrapping. The string is still produced with plain `ToString()`. Unsigned integers format as ASCII digits without separators in every culture, so no new import is needed.

The header layout, the component order, the "+" separators and the hashing stay exactly as they are. No receiver needs to change. In the common case the only visible difference is that the timestamp is sometimes one lower than before. URIs that contain no culture-sensitive letters encode identically.

A test should pin down that an elapsed time of x.7 seconds yields x and that x.0 also yields x. It should also check that an exact half second is no longer rounded: the old code's banker's rounding sent 1700000001.5 to 1700000002. A second test should run the handler under a tr-TR culture with a URI containing "I" and assert that the lower-cased URI in the signed string contains a plain "i".

@@ -30,10 +30,11 @@
          CancellationToken cancellationToken)
         {
             string base64HashedPayload = string.Empty;
-            string requestUri = HttpUtility.UrlEncode(request.RequestUri.AbsoluteUri.ToLower());
+            // Lower-case with invariant rules: the current culture (e.g. Turkish) would turn "I"
+            // into a dotless i that the receiver does not produce when it rebuilds the string.
+            string requestUri = HttpUtility.UrlEncode(request.RequestUri.AbsoluteUri.ToLowerInvariant());
             string requestHttpMethod = request.Method.Method;
-            DateTime epochStart = new DateTime(1970, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
-            string requestTimeStamp = Convert.ToUInt64((DateTime.UtcNow - epochStart).TotalSeconds).ToString();
+            string requestTimeStamp = GetUnixTimeStamp(DateTime.UtcNow);
             string nonce = Guid.NewGuid().ToString("N");
             if (request.Content != null)
             {
@@ -60,6 +61,21 @@
             }
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Whole seconds elapsed since the Unix epoch, counted down to the last full second.
+        /// </summary>
+        /// <remarks>
+        /// Rounding the fractional seconds would stamp the second half of every second with the
+        /// next one, ahead of the receiver's clock. Integer division of the ticks truncates, so
+        /// the stamp is never later than the time the request is signed.
+        /// </remarks>
+        private static string GetUnixTimeStamp(DateTime utcNow)
+        {
+            DateTime epochStart = new DateTime(1970, 01, 01, 0, 0, 0, 0, DateTimeKind.Utc);
+            long elapsedTicks = utcNow.Ticks - epochStart.Ticks;
+            return Convert.ToUInt64(elapsedTicks / TimeSpan.TicksPerSecond).ToString();
+        }
     }
 
 }
